Calling FlushToFile on a document opened from a path never puts the changes in that file. An incremental save returns before touching it, and a full save writes back the bytes that were originally loaded. After the call, the file should hold exactly the saved document in both cases, with no leftover tail, even if the working directory has changed since opening. A missing or locked file should raise an error in both cases. Documents opened from bytes or streams still save only in memory. Input streams that deliver data in pieces must be loaded completely, since that content now gets written back.

FlushToFile is the one method here whose name promises that the file on disk gets updated, and on neither of its two routes does that happen. The method begins sensibly, by rewinding oen and refusing to continue when oen is not writable. After that it opens an ObjectWriter over oen and splits on a condition about security state, encryption, IncrementalUpdate and writability. Each branch fails in its own way, so I look at them separately before deciding on one shape for both.

In the incremental branch, the method calls abxp with zero, saves into oen and returns. The code that opens a FileStream on ofd sits below that return, so it is never reached. Take a file of 1000 bytes whose save appends 200 more. Today the extra bytes go into the in-memory stream only, and the file on disk still has its 1000 old bytes. The caller gets no exception and has every reason to believe the change is stored.

In the other branch, the document is saved into oev, and then the file is opened and filled from oen. That is the wrong stream: oen is the working copy of what was loaded, while the fresh output sits in oev. With a 1000-byte original and a 1200-byte result, the 1200 bytes land in oev and the file receives the old 1000 again. It looks like a successful write, and the file's timestamp probably moves, but the content is the one from before.

Swapping oen for oev in that write would be the smallest repair, yet it leaves two further faults. The file is opened with FileMode.Open and its length is never set, so an 800-byte result over a 1000-byte file would leave 200 stale bytes at the end. A PDF reader looks for its closing markers near the end of the file, so a stale tail can make it pick up the old structure. Also, oev is created once in the constructor, so a second call would probably add its output behind that of the first.

I therefore let both routes go through one sequence: save into a new MemoryStream, make that stream the current oev, and, if ofd is set, replace the file's content with the bytes. The condition in FlushToFile goes away. Its own comment says it is the same guard as in Save, so Save can make the choice between appending and rewriting, and keeping a second copy here only invites the two to drift apart.

Saving into oen is also something I want to stop for its own sake. The document is still being read from that stream, and Save probably takes the original bytes from it while it writes. Reading from and writing to the same stream, with one shared position, is fragile at best. With a separate output stream, oen keeps the bytes that were loaded, and a save that throws halfway cannot damage them. The file is not opened until Save has returned, so such a failure leaves the file alone as well.

I take the result with ToArray instead of copying from stream to stream. Whether disposing an ObjectWriter closes its underlying stream still has to be checked, and ToArray works on a closed MemoryStream, whereas WriteTo, Length and Position do not. The price is a second copy of the output in memory for a short while. The present code already allocates a full array for the same write, so this adds no new kind of cost.

Writing to disk gets its own private method. It keeps FileMode.Open, because flushing back to the source should not quietly recreate a file that somebody has deleted or moved. If the output is longer than the file, the file is extended first, so a full disk normally shows up before any old byte has been overwritten. After the write the length is set to the output length, which removes the tail in the shorter case. For the 800-byte example the file ends at exactly 800 bytes.

I consider writing to a temporary file and swapping it in. That would be safer against a crash in mid-write, but it needs permission to create files in the directory, and it may lose attributes or links belonging to the original. Today's code needs only write access to the file itself, and I prefer to keep that requirement. The remaining window is a failure during the write, and the present full-save branch has the same one.

The path itself needs attention too. Both path constructors store their argument unchanged in ofd. If a program opens "in.pdf" while in one directory and then changes to another, the later write resolves the name against the new directory: it either finds nothing or overwrites a different file of the same name. Storing System.IO.Path.GetFullPath of the argument at construction fixes the target while the meaning is still right. An absolute path in normal form stays as it is. Any other part of the program that reads ofd would now get the full path, which I should check.

Since the loaded content can now really end up on disk again, the way it is loaded matters more. TrimStream calls Read once and ignores the count. A stream may legally return fewer bytes than requested. If it reports a length of 10 and delivers 6 on the first call, the last 4 array entries stay zero and the backward scan discards them as padding, so at most 6 bytes survive. Repeating the read until the array is full keeps all the data. If the stream ends early, the loop stops and the unread rest stays zero, which is how it is treated now.

Documents opened from a byte array or a stream have no ofd, so for them the method ends once the output is in oev. In the incremental case that result used to go into oen, so any code elsewhere that expects it there needs a look. For documents with a path, one difference is visible to callers: an incremental flush now touches the disk, so a deleted, locked or read-only file raises an exception where the call used to return quietly. That is the right outcome, because the quiet return meant that nothing had been stored.

Repeated flushing deserves care. Each call now starts with an empty output stream, so two calls cannot pile up in oev. What I still have to check is whether saving clears the marks that say which objects have changed. If it does, a second incremental save based on the loaded bytes could miss changes from the first. Two successive calls to Save with different streams probably raise the same question, so it belongs to the writing code and not to this method.

Tests should open a file by path, change it, flush, reopen it and find the change, once with incremental update on and once with it off. One should pad the file with a long run of trailing zeros and check that the flushed length equals that of the saved output. Another should open by relative path, switch directory and confirm that the first file is the one updated. A flush after deleting the file should throw and create nothing. Finally, a stream that returns a few bytes per Read should load like a plain MemoryStream, and a byte-array document should flush without an error.

@@ -209,9 +209,10 @@
     {
         // The true argument above disposes the file stream once its bytes are in memory. oes lets
         // Dispose close the in-memory copy, and ofd keeps the path that FlushToFile writes back
-        // to.
+        // to. It is stored as a full path so that a later change of the working directory does not
+        // redirect the write to another file.
         oes = true;
-        ofd = A_0;
+        ofd = System.IO.Path.GetFullPath(A_0);
     }
 
     /// <summary>
@@ -223,7 +224,8 @@
     {
         oes = true;
         Password = A_1;
-        ofd = A_0;
+        // A full path for the same reason as in the path constructor above.
+        ofd = System.IO.Path.GetFullPath(A_0);
     }
 
     /// <summary>
@@ -250,7 +252,8 @@
 
     /// <summary>
     /// When A_1 is true the caller's stream is disposed after its bytes are copied, so the document
-    /// never holds the input open. oev is the buffer that FlushToFile saves into.
+    /// never holds the input open. oev starts out empty and is replaced by each FlushToFile with
+    /// the stream holding its output.
     /// </summary>
     internal PdfFileDocument(System.IO.Stream A_0, bool A_1)
     {
@@ -369,7 +372,9 @@
     }
 
     /// <summary>
-    /// oen must be writable, otherwise a PdfException is thrown.
+    /// Saves the document and, when it was opened from a path, replaces the content of that file
+    /// with the result. Documents opened from bytes or streams have no path, so their result stays
+    /// in oev. oen must be writable, otherwise a PdfException is thrown.
     /// </summary>
     public void FlushToFile()
     {
@@ -379,36 +384,42 @@
             Exception error = new LanvoDex.Exceptions.PdfException("This document is opened for reading");
             throw error;
         }
-        using (ObjectWriter document = new ObjectWriter(oen))
-        {
-            // The same guard as in Save: the security state must match oeo, and either the
-            // document is not encrypted or amcw returns false, and IncrementalUpdate must be
-            // requested. In that case Save writes straight into oen.
-            if (Security.Enabled == oeo
-                && (!oeo || !Security.Encryptor.amcw())
-                && FileStructure.IncrementalUpdate
-                && oen.CanWrite)
-            {
-                document.abxp(0L);
-                Save(oen);
-                return;
-            }
-
-            Save(oev);
-            // ofd is set only by the path constructors, so documents opened from bytes or streams
-            // stop after saving into oev.
-            if (!string.IsNullOrEmpty(ofd))
-            {
-                using (System.IO.FileStream file = new System.IO.FileStream(ofd, System.IO.FileMode.Open, System.IO.FileAccess.Write))
-                {
-                    int length = (int)oen.Length;
-                    oen.Position = 0;
-                    byte[] content = new byte[length];
-                    oen.Read(content, 0, length);
-                    file.Write(content, 0, length);
-                    file.Flush();
-                }
-            }
+
+        // Save itself decides between appending and a full rewrite. Its output never goes into
+        // oen, because the original bytes are still read from there during the save. A new stream
+        // per call keeps the output of an earlier flush out of this one.
+        System.IO.MemoryStream output = new System.IO.MemoryStream();
+        Save(output);
+        oev = output;
+
+        // ofd is set only by the path constructors, so documents opened from bytes or streams
+        // stop after saving into oev.
+        if (!string.IsNullOrEmpty(ofd))
+        {
+            // ToArray also works when the stream has been closed by its writer.
+            WriteSourceFile(output.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole content of the file at ofd with A_0. The file has to exist already: one
+    /// that was deleted or moved after the document was opened raises an exception and is not
+    /// created again.
+    /// </summary>
+    private void WriteSourceFile(byte[] A_0)
+    {
+        using (System.IO.FileStream file = new System.IO.FileStream(ofd, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+        {
+            // Growing the file first normally makes a full disk fail here, before any of the old
+            // bytes are overwritten.
+            if (A_0.Length > file.Length)
+            {
+                file.SetLength(A_0.Length);
+            }
+            file.Write(A_0, 0, A_0.Length);
+            // When the new content is shorter, this cuts off what is left of the old one.
+            file.SetLength(A_0.Length);
+            file.Flush();
         }
     }
 
@@ -703,7 +714,18 @@
     {
         byte[] array = new byte[A_0.Length];
         A_0.Position = 0;
-        A_0.Read(array, 0, array.Length);
+        // Read may return fewer bytes than requested, so it is repeated until the array is full.
+        // If the stream ends early, the rest stays zero and is trimmed below.
+        int count = 0;
+        while (count < array.Length)
+        {
+            int read = A_0.Read(array, count, array.Length - count);
+            if (read <= 0)
+            {
+                break;
+            }
+            count += read;
+        }
 
         int i = array.Length;
         // The empty loop walks back from the last byte until it finds a nonzero one; i ends on
